The location helper can tell that each location in a selection is a row, a column or a cell, and can widen a cell to its whole row or column. It cannot say how two such places relate. A selection of row 5 and cell C5 looks like two unrelated places, so callers must work out overlaps themselves or handle the same cell twice. We want to ask whether one place covers or meets another, find the place where two meet (nothing if they do not), and reduce a selection to places not already covered. Existing results must not change.

The helper looks at one location at a time. IsRowColumnOrCell answers true for a row, for a column and for a cell, and that is all it says. Given row 5 and cell C5 on the same sheet it returns true twice, and nothing there hints that the second place lies inside the first. The class summary is honest about this scope: it reads addresses and sheets, and builds infos for the managers.

The builders go in one direction only. GetColumnFromCell takes the column out of an info's address and pairs it with row 0, so a cell becomes its whole column. There is no way back: a row and a column together name exactly one cell, yet a caller who holds both has to take the two addresses apart and build a third. One caller already combines a row number with the column of a part's location in just this way.

Mixed selections are ordinary in this program, since a selection rule accepts any set in which every info passes IsRowColumnOrCell. Code that then acts on each info probably touches C5 twice when row 5 is selected as well. I have not checked every such place, and I do not move any caller over here; I only want the answer to exist where the address convention already lives.

That convention makes the work small. A whole row carries column 0 and a whole column carries row 0, so a zero reads as "every index in this direction". Covering means that, in each direction, the wider place is either zero or equal to the other one. Meeting means that in each direction at least one side is zero, or both are equal. I can write both rules once, with no separate branch for every pairing of row, column and cell.

Row 5 is the address (5, 0) and C5 is (5, 3). For Covers the rows are equal and the first column is 0, so row 5 covers C5. Turned round, 3 is neither 0 nor equal to 0, so C5 does not cover row 5. Row 5 and column 3, which is (0, 3), do not cover each other, but Intersects is true because each has a zero where the other has a number.

For the meeting place I take the larger row and the larger column. Row 5 with column 3 gives (5, 3), which is C5, and row 5 with C5 gives C5 again. Row 5 with itself gives (5, 0), so the answer stays a row and does not collapse to some cell. The larger value is right only because Intersects has already established that unequal numbers never face each other, so GetIntersectionAddress asks that first and returns CellAddress.Empty otherwise.

The zero rule has one trap. An info that points at no cell, such as one for a sheet, has an empty address, and two zeros would read as "covers everything". I therefore require a positive row or a positive column on both sides before comparing. Sheets and books then relate to nothing, which is narrower than it could be. I accept that, because the need is about rows, columns and cells, and the comments say so.

Places also have to be on the same sheet, or row 5 on one sheet would swallow C5 on another. I compare SheetKey, which callers already use to group locations by sheet. The book is a different matter: these comparisons do not look at it, and I state in the comment that both infos are taken to be in the same book. Whether a copied workbook can share sheet keys with its source still has to be checked before anyone compares across books.

Reducing a selection could be written by asking Covers for every pair. That is the shortest form, but its cost grows with the square of the selection, and a user can select a great many cells. WithoutCovered instead gathers the sheet key, row and column of every place in a set. For each cell it then looks up only two wider places, its row and its column, so the cost grows in step with the selection.

Take row 5, C5, C5 and D7 as input. Today a caller has four infos, all of which pass IsRowColumnOrCell, and no help beyond that. WithoutCovered returns row 5 and D7: both copies of C5 go because (5, 0) is in the set, while D7, at (7, 4), finds neither row 7 nor column 4. With C5, C5 and D7 alone, the first C5 stays and the second goes. The order of what remains is the order given.

Two details of the reduction matter. A row and a column that cross are both kept, because neither holds the whole of the other, even though they share a cell. Anyone who acts on every cell of both still meets that one twice and can find it with the intersection. Infos that point at no row, column or cell pass through untouched, since dropping what the method cannot judge would lose part of the selection without a word.

The method is generic over the info type, so a caller holding a list of a more specific kind gets the same kind back without casting. It copies the input first because it walks it twice, and a lazily evaluated sequence should not be run again for the second walk. I use Tuple for the set's entries: it compares by value and asks for nothing beyond the standard library.

The builder and the two lookups follow the patterns beside them. GetIntersectionLocationInfo goes through GetLocationInfo, as GetColumnFromCell does, so it yields the same kind of info with the same default category. The lookups take a manager, a book name and a sheet key, in a synchronous and an asynchronous form. When the places do not meet they return null, or a completed task holding null, and never ask the manager about an empty address. All the new members have names of their own, so calls that pass IsRowColumnOrCell as a method group still resolve as they do now.

Tests should pin down Covers in both directions for row against cell, column against cell and row against column, plus equal cells and the same addresses on two sheets. Intersections need row with column, row with cell, row with the same row, and two different rows, which must give an empty address, a null info and no call to the manager. For the reduction I want the four-item example above, a crossing row and column both kept, a sheet info kept, and a cell listed before its row, since the result must not depend on which comes first.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElvaVio.OfficeConnect.Common;
 
 namespace ElvaVio.OfficeConnect.Locations.Spreadsheet
 {
     /// <summary>
-    /// Reads addresses and sheets from spreadsheet locations, and builds the location infos that
-    /// the location managers take.
+    /// Reads addresses and sheets from spreadsheet locations, tells how rows, columns and cells
+    /// relate to one another, and builds the location infos that the location managers take.
     /// </summary>
     public static class LocationHelper
     {
@@ -63,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of the place both infos share: the cell where a row and a column
+        /// cross, else the narrower of the two. Infos that do not meet give CellAddress.Empty.
+        /// </summary>
+        public static CellAddress GetIntersectionAddress(this ILocationInfo locationInfo, ILocationInfo otherLocationInfo)
+        {
+            if (!Intersects(locationInfo, otherLocationInfo))
+            {
+                return CellAddress.Empty;
+            }
+
+            // Where the indexes differ one of them is 0, so the larger is the narrower.
+            var address = GetCellAddress(locationInfo);
+            var otherAddress = GetCellAddress(otherLocationInfo);
+            return new CellAddress(Math.Max(address.Row, otherAddress.Row), Math.Max(address.Column, otherAddress.Column));
+        }
+
         public static LocationInfoIdentity GetTargetLocationInfoIdentity(this Location location)
         {
             return GetTargetLocationInfoIdentity(location?.LocationInfo);
@@ -94,6 +112,83 @@
         public static bool IsRowColumnOrCell(ILocationInfo locationInfo)
         {
             return IsRowOrColumn(locationInfo) || GetCellType(locationInfo) == LocationType.Cell;
+        }
+
+        /// <summary>
+        /// Returns whether the row, column or cell of the info holds the whole of the other's: a
+        /// row or column covers itself and its cells, a cell only itself. Both infos are taken to
+        /// be in the same book; infos that point at no row, column or cell cover nothing.
+        /// </summary>
+        public static bool Covers(this ILocationInfo locationInfo, ILocationInfo otherLocationInfo)
+        {
+            if (!AreOnSameSheet(locationInfo, otherLocationInfo))
+            {
+                return false;
+            }
+
+            var address = GetCellAddress(locationInfo);
+            var otherAddress = GetCellAddress(otherLocationInfo);
+            return (address.Row == 0 || address.Row == otherAddress.Row)
+                && (address.Column == 0 || address.Column == otherAddress.Column);
+        }
+
+        /// <summary>
+        /// Returns whether the rows, columns or cells of the infos share at least one cell. Both
+        /// infos are taken to be in the same book; infos that point at no row, column or cell
+        /// meet nothing.
+        /// </summary>
+        public static bool Intersects(this ILocationInfo locationInfo, ILocationInfo otherLocationInfo)
+        {
+            if (!AreOnSameSheet(locationInfo, otherLocationInfo))
+            {
+                return false;
+            }
+
+            var address = GetCellAddress(locationInfo);
+            var otherAddress = GetCellAddress(otherLocationInfo);
+            return (address.Row == 0 || otherAddress.Row == 0 || address.Row == otherAddress.Row)
+                && (address.Column == 0 || otherAddress.Column == 0 || address.Column == otherAddress.Column);
+        }
+
+        /// <summary>
+        /// Returns the infos, in their order, without the cells whose row or column is among them
+        /// and without repeats of the same place. Infos that point at no row, column or cell are
+        /// all kept.
+        /// </summary>
+        public static IList<TLocationInfo> WithoutCovered<TLocationInfo>(IEnumerable<TLocationInfo> locationInfos)
+            where TLocationInfo : ILocationInfo
+        {
+            var candidates = new List<TLocationInfo>(locationInfos);
+            var places = new HashSet<Tuple<Guid, int, int>>();
+            foreach (var candidate in candidates)
+            {
+                if (HasRowOrColumn(candidate))
+                {
+                    places.Add(GetPlace(candidate));
+                }
+            }
+
+            var result = new List<TLocationInfo>();
+            var keptPlaces = new HashSet<Tuple<Guid, int, int>>();
+            foreach (var candidate in candidates)
+            {
+                if (HasRowOrColumn(candidate))
+                {
+                    var place = GetPlace(candidate);
+                    var isCell = place.Item2 > 0 && place.Item3 > 0;
+                    var isInRowOrColumn = isCell
+                        && (places.Contains(Tuple.Create(place.Item1, place.Item2, 0))
+                            || places.Contains(Tuple.Create(place.Item1, 0, place.Item3)));
+                    if (isInRowOrColumn || !keptPlaces.Add(place))
+                    {
+                        continue;
+                    }
+                }
+
+                result.Add(candidate);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -174,6 +269,17 @@
             return GetLocationInfo(bookName, sheetInfo, new CellAddress(0, GetCellAddress(locationInfo).Column));
         }
 
+        /// <summary>
+        /// Returns the info of the place both infos share, such as the cell where a row and a
+        /// column cross, or null when they do not meet.
+        /// </summary>
+        public static LocationInfo GetIntersectionLocationInfo(string bookName, SheetInfo sheetInfo, ILocationInfo locationInfo, ILocationInfo otherLocationInfo)
+        {
+            return Intersects(locationInfo, otherLocationInfo)
+                ? GetLocationInfo(bookName, sheetInfo, GetIntersectionAddress(locationInfo, otherLocationInfo))
+                : null;
+        }
+
         public static Location GetLocation(ILocationManager locationManager, string bookName, Guid sheetKey, CellAddress cellAddress)
         {
             return locationManager.GetLocation(GetLocationInfo(bookName, sheetKey, cellAddress));
@@ -189,6 +295,15 @@
             return locationManager.GetLocation(GetLocationInfo(bookName, sheetKey, locationInfo));
         }
 
+        /// <summary>
+        /// Returns the location of the place both infos share, or null when they do not meet.
+        /// </summary>
+        public static Location GetIntersectionLocation(ILocationManager locationManager, string bookName, Guid sheetKey, ILocationInfo locationInfo, ILocationInfo otherLocationInfo)
+        {
+            var intersection = GetIntersectionLocationInfo(bookName, new SheetInfo(sheetKey), locationInfo, otherLocationInfo);
+            return intersection == null ? null : locationManager.GetLocation(intersection);
+        }
+
         public static Task<Location> GetLocationAsync(ILocationManagerAsync locationManager, string bookName, Guid sheetKey, int row, int column)
         {
             return locationManager.GetLocationAsync(GetLocationInfo(bookName, sheetKey, new CellAddress(row, column)));
@@ -199,6 +314,15 @@
             return locationManager.GetLocationAsync(GetLocationInfo(bookName, sheetKey, locationInfo));
         }
 
+        /// <summary>
+        /// Returns the location of the place both infos share, or null when they do not meet.
+        /// </summary>
+        public static Task<Location> GetIntersectionLocationAsync(ILocationManagerAsync locationManager, string bookName, Guid sheetKey, ILocationInfo locationInfo, ILocationInfo otherLocationInfo)
+        {
+            var intersection = GetIntersectionLocationInfo(bookName, new SheetInfo(sheetKey), locationInfo, otherLocationInfo);
+            return intersection == null ? Task.FromResult<Location>(null) : locationManager.GetLocationAsync(intersection);
+        }
+
         private static CellLocationInfo GetTargetLocationInfo(string bookName, SheetInfo sheetInfo, CellAddress cellAddress, LocationCategory locationCategory)
         {
             if (cellAddress.IsRow)
@@ -212,6 +336,27 @@
             }
 
             return new CellLocationInfo(cellAddress, sheetInfo, bookName, locationCategory);
+        }
+
+        private static bool AreOnSameSheet(ILocationInfo locationInfo, ILocationInfo otherLocationInfo)
+        {
+            return HasRowOrColumn(locationInfo)
+                && HasRowOrColumn(otherLocationInfo)
+                && GetSheetInfo(locationInfo).SheetKey == GetSheetInfo(otherLocationInfo).SheetKey;
+        }
+
+        // An empty address would otherwise read as every row and every column.
+        private static bool HasRowOrColumn(ILocationInfo locationInfo)
+        {
+            var cellAddress = GetCellAddress(locationInfo);
+            return cellAddress.Row > 0 || cellAddress.Column > 0;
+        }
+
+        // The sheet key, row and column; a row has column 0 and a column row 0.
+        private static Tuple<Guid, int, int> GetPlace(ILocationInfo locationInfo)
+        {
+            var cellAddress = GetCellAddress(locationInfo);
+            return Tuple.Create(GetSheetInfo(locationInfo).SheetKey, cellAddress.Row, cellAddress.Column);
         }
     }
 }
